When a role row holds a value that cannot be turned into its typed form, such as a bad role type, scope, revision or timestamp, mapping fails with whatever error that one conversion raises. Nothing added there says which role or column is at fault, so one bad row among many is slow to find. Such a failure should name the stored role id and the column or columns involved. It should arrive as one kind of error, with the original error kept as its cause. Rows that map today must give the same entity, including those marked illegal.

mapEntity turns one database row into a RoleEntity, and most of that work is a run of conversions: RoleId.FromString, RoleType.FromDbString, RoleKind.FromDbString, RoleScope.FromDbString, the permissions reader, DocumentVersion.FromString and the Unix milliseconds conversion. Each of them is called directly on a column value. If any of them throws, the exception leaves mapEntity exactly as the conversion raised it. The mapper knows which role and which column it is working on at that moment, and it lets that knowledge go.

That hurts because the conversions see only the values they are given. RoleType.FromDbString receives a string and has no idea which role it belongs to, so the best it can probably do is complain about the string. RoleType and RoleKind even go through methods with the same name, and a short message from one may look much like a message from the other. Somebody loading a list of roles would have to go through the table by hand to find the broken row. The mapper is the only place here that holds the row, the column name and the conversion together, so the context belongs here.

I want a small private helper, parseColumn, that takes the stored role id, the column name and a function doing the read and the conversion. It returns what the function returns, and if the function throws it raises an InvalidOperationException naming the role and the column, with the first exception as the inner one. Its result type is inferred from the function, so the typed values keep the types they have now and the RoleEntity arguments need no change.

One try block around the whole method would be shorter, but it could name only the role and not the column, which is half of what is needed. Attaching the details to the Data dictionary of the original exception would keep the exception type, but an exception's ordinary text does not show Data, so the details would be easy to miss. A dedicated exception class seems too much while no caller needs to read the role or column from code. Wrapping with a plain message is the middle way, and the inner exception keeps the original type, message and stack for anyone who needs them.

The role id needs some care, because it is both a value to convert and the label for every error. I read its text once into rawRoleId and use that text in all the messages, so a row whose id cannot be parsed still reports the id as stored. If the stored id is null, the message has nothing between its quotes but still names the column. If the read of the RoleId column itself fails, there is no id to report, and that exception passes through as it does now.

The scope is the other special case, since RoleScope.FromDbString takes Scope and ResourceId together. When it fails the mapper cannot tell which of the two is wrong, so the message says Scope/ResourceId instead of blaming one. For LastUpdated the read as a long sits inside the function along with the conversion, so a value of the wrong type is reported in the same way as a number that is out of range. Notes is only read and not converted, so I leave it alone.

Take a row with RoleId "r-17" and a RoleType of "Unknown", and assume RoleType.FromDbString throws for that text. Under the present lines the caller gets that exception as it is, with no mention of "r-17" from the mapper. Under the new lines it gets an InvalidOperationException reading "Role 'r-17' has an unusable value in RoleType.", with the first exception inside. If the same row has a RoleType that parses, parseColumn just hands back the value and the entity is built as before.

The signature outcome is separate from all this. It is worked out before the first conversion, and a row that does not match is still returned with EntityState.Illegal. The order of the conversions also stays, so a row with two bad columns still fails on the first. What does change is the exception type for a bad row. Callers pass a key and a row and use the entity that comes back, but whether any of them catches a particular conversion exception further up still has to be checked.

A test should map a good row and compare every field, then map a row with a mismatching signature and expect the illegal state with no exception. After that it should break one converted column at a time and check that the message holds the stored role id and the right column name, and that the inner exception is the one the conversion threw. The scope case should expect both names, and a malformed role id should appear in the message as stored. A permissions reader stub that throws covers the injected dependency.

@@ -3,8 +3,10 @@
  * RoleSignatureBuilder keyed with the caller's validation key, and the result is checked against
  * the stored Signature column. That outcome does not stop mapping; it is recorded as the entity
  * state. The other columns are parsed into typed values, and the permissions XML is handed to the
- * injected configuration reader.
+ * injected configuration reader. A value that cannot be converted does stop mapping, with an error
+ * that names the role and the column.
  */
+using System;
 using Morph.FSContracts;
 using Morph.CSContracts.Util;
 using Morph.Server.FSLogic.Models;
@@ -29,6 +31,13 @@
             this.spaceRolePermissionsConfigurationReader = spaceRolePermissionsConfigurationReader;
         }
 
+        /// <summary>
+        /// Builds a role from its database row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column cannot be converted to its typed value. The message names the role and the
+        /// column, and the inner exception is the original error.
+        /// </exception>
         public RoleEntity mapEntity(byte[] validationKey, SqlEntity identity)
         {
             var columns = (IColumnHolder)identity;
@@ -38,27 +47,37 @@
             var signVerified =
                 builder.IsSignatureValid(columns.GetColumn<string>("Signature"));
 
-            var roleId = RoleId.FromString(columns.GetColumn<string>("RoleId"));
+            // The stored text is kept beside the parsed id, so that every error below can name the
+            // role even when the id itself is what cannot be parsed.
+            var rawRoleId = columns.GetColumn<string>("RoleId");
+            var roleId =
+                parseColumn(rawRoleId, "RoleId", () => RoleId.FromString(rawRoleId));
 
             var roleType =
-                RoleType.FromDbString(columns.GetColumn<string>("RoleType"));
+                parseColumn(rawRoleId, "RoleType",
+                            () => RoleType.FromDbString(columns.GetColumn<string>("RoleType")));
             var roleKind =
-                RoleKind.FromDbString(columns.GetColumn<string>("RoleKind"));
+                parseColumn(rawRoleId, "RoleKind",
+                            () => RoleKind.FromDbString(columns.GetColumn<string>("RoleKind")));
 
             // The scope is built from two columns together, Scope and ResourceId, so both must be
-            // read even for one scope value.
+            // read even for one scope value, and an error names both.
             var roleScope =
-                RoleScope.FromDbString(columns.GetColumn<string>("Scope"),
-                                       columns.GetColumn<string>("ResourceId"));
+                parseColumn(rawRoleId, "Scope/ResourceId",
+                            () => RoleScope.FromDbString(columns.GetColumn<string>("Scope"),
+                                                         columns.GetColumn<string>("ResourceId")));
             SpaceRolePermissionsConfiguration permissions =
-                spaceRolePermissionsConfigurationReader.FromStringSafe(columns.GetColumn<string>("RolePermissionsXml"));
+                parseColumn(rawRoleId, "RolePermissionsXml",
+                            () => spaceRolePermissionsConfigurationReader.FromStringSafe(columns.GetColumn<string>("RolePermissionsXml")));
 
             var roleVersion =
-                DocumentVersion.FromString(columns.GetColumn<string>("DocumentRev"));
+                parseColumn(rawRoleId, "DocumentRev",
+                            () => DocumentVersion.FromString(columns.GetColumn<string>("DocumentRev")));
 
             // LastUpdated is stored as Unix milliseconds and is converted to a date here.
             var lastUpdated =
-                DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>("LastUpdated"));
+                parseColumn(rawRoleId, "LastUpdated",
+                            () => DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>("LastUpdated")));
 
             // A row whose signature does not match is still returned, not rejected.
             // EntityState.Illegal lets callers tell it apart from a Verified row.
@@ -78,5 +97,21 @@
                            columns.GetColumnOption<string>("Notes"),
                            entityState);
         }
+
+        /// <summary>
+        /// Runs one column conversion and, if it fails, reports the role and the column it was for.
+        /// </summary>
+        private static T parseColumn<T>(string rawRoleId, string columnName, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Role '{rawRoleId}' has an unusable value in {columnName}.", ex);
+            }
+        }
     }
 }
